On the hidden image page, the sale pictures of the linked elements appear in whatever order the server happens to answer. The same hidden image can therefore show its pictures in one sequence now and another the next time, and neither need match the sequence stored in its record. The pictures should always follow the order in which the record lists its elements, including while some are still loading. Each picture should still appear as soon as its own data is there, without waiting for the others. An element that never answers must not hold up or misplace the rest.

The page walks `hideImgBackVo.elementIds` and sends one `ElementNetApi` request per id. The picture is created inside each reply callback, where `GenerateElementSaleImg` takes a pooled `ElementSaleImg`, parents it under `elementSaleImgParent`, initialises it and appends it to `saleImgList`. Nothing in that path remembers which entry of the record the reply belongs to. The sequence under the parent therefore comes from reply timing, and the order in the record is lost as soon as the requests go out.

Take a record whose `elementIds` are "11", "22" and "33", with replies arriving for 33, then 11, then 22. At present `saleImgList` ends up as 33, 11, 22, and freshly parented children normally take the same sequence. If the replies arrive as 22, 33, 11 on the next opening, the same record gives 22, 33, 11. I want 11, 22, 33 in both cases.

One way is to request the elements one after another, each from the previous reply. That keeps the order, but it makes loading slower and lets one silent request block all the later ones. Collecting every reply and building the pictures at the end has the same weakness, and the first picture would appear only when the last reply is in. I would rather keep the requests parallel and put each picture in its right place on arrival.

For that, each request has to carry its element's place in the record. A counter outside the loop, copied into a variable declared inside the loop body, gives each callback its own value; capturing the counter itself would hand late replies its final value. I keep the `foreach` instead of indexing, so I need not care whether `elementIds` is an array or a list. The place is also a better key than the element id, because a record that lists the same element twice still gets two distinct places.

The places go into `saleImgPositions`, a list kept in step with `saleImgList`. On arrival I walk back from the end while the stored place is greater than the new one, which gives the insertion point. In the example, 33 comes in with place 2 and stands alone. Then 11, with place 0, goes in front of it. Finally 22, with place 1, steps past 33, stops at 11 and lands between them. An element that never answers simply leaves no entry, so its neighbours still sort correctly. I avoid a sorted dictionary because two pictures with equal places would make its add throw, whereas here the later arrival just goes after the earlier one.

The hierarchy has to match the list, since the layout under the parent probably follows sibling order. I first move the new picture to the end, because a pooled object may already sit somewhere under that parent, and setting the same parent again would not move it. If a picture with a later place exists, I then take over that picture's sibling index, which pushes it one step back. Working relative to a neighbour, not with the place as an absolute index, keeps this right when elements are missing or the parent holds other children.

Two lists in step must also be emptied together. Both `Hide` and the record callback unload the pictures and clear `saleImgList` with identical loops, so I move that into one helper that clears both lists. The moments of release stay as they are: on hiding, and when the new record arrives. The page is opened by name with an id, and nothing about that call changes.

One limit remains: an element reply for an earlier image that arrives after a new record is still added, as it is now, and is sorted by its old place. That is a separate question, and I leave it alone. A test should deliver replies in several permutations and compare the sibling order with the record after each one, not only at the end. It should also cover a missing reply, a repeated id, and hiding then reopening, so that stale places would show up.

@@ -35,6 +35,8 @@
         public Text excelInfoText;
         public Transform elementSaleImgParent; //元件发售图父节点
         List<ElementSaleImg> saleImgList = new List<ElementSaleImg>();
+        // Place of each picture's element in the record; kept in step with saleImgList, ascending.
+        List<int> saleImgPositions = new List<int>();
         private Vector2 maxSize;//图片原始最大尺寸
         
         private void Awake()
@@ -50,11 +52,7 @@
             excelInfoText.text = "";
             gameObject.SetActive(false);
             hideImg.sprite = null;
-            foreach (var t in saleImgList)
-            {
-                t.UnLoad();
-            }
-            saleImgList.Clear();
+            ClearSaleImgs();
             
         }
 
@@ -67,11 +65,7 @@
             NetApiFactory.GetFactor<HideImageNetApi>().GetItem(imgId,hideImgBackVo=> {
                 // Leftover pictures are released when the record arrives, not when Show starts, so
                 // the previous image's pictures stay until then.
-                foreach (var t in saleImgList)
-                {
-                    t.UnLoad();
-                }
-                saleImgList.Clear();
+                ClearSaleImgs();
                 imgNameText.text = hideImgBackVo.name;
                 imgNoteText.text = hideImgBackVo.note;
                 QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL+hideImgBackVo.url, (_texture) =>
@@ -80,16 +74,18 @@
                     hideImg.rectTransform.sizeDelta =
                         Utils.GetAdaptSize(maxSize.x,maxSize.y, _texture.width, _texture.height);
                 });
+                int nextPosition = 0;
                 foreach (var item in hideImgBackVo.elementIds)
                 {
                     // Element ids come as strings; a non-numeric entry makes long.Parse throw, and
                     // the remaining ids are not requested.
                     long elementId = long.Parse(item);
+                    int position = nextPosition++;
                     NetApiFactory.GetFactor<ElementNetApi>().GetItem(elementId,"",vo=>
                     {
-                        // Pictures are created inside the reply callbacks, so they are added in
-                        // the order the replies arrive.
-                        GenerateElementSaleImg(vo);
+                        // Replies can arrive in any order, so each picture carries its element's
+                        // place in the record.
+                        GenerateElementSaleImg(vo, position);
                     });
                 }
             });
@@ -108,13 +104,41 @@
         /// 生成元件图
         /// </summary>
         /// <param name="elmentVo"></param>
-        private void GenerateElementSaleImg(ElementBackVO elmentVo)
+        /// <param name="position">place of the element in the record</param>
+        private void GenerateElementSaleImg(ElementBackVO elmentVo, int position)
         {
             var saleImg = MonoSingleton<PoolManager>.Instance
                 .LoadItem<ElementSaleImg>(ElementSaleImg.Name);
             saleImg.transform.SetParent(elementSaleImgParent);
             saleImg.Init(elmentVo);
-            saleImgList.Add(saleImg);
+            PlaceSaleImg(saleImg, position);
+        }
+
+        private void PlaceSaleImg(ElementSaleImg saleImg, int position)
+        {
+            int insertAt = saleImgList.Count;
+            while (insertAt > 0 && saleImgPositions[insertAt - 1] > position)
+            {
+                insertAt--;
+            }
+            // A pooled picture may already be a child of the parent, so move it to the end first.
+            saleImg.transform.SetAsLastSibling();
+            if (insertAt < saleImgList.Count)
+            {
+                saleImg.transform.SetSiblingIndex(saleImgList[insertAt].transform.GetSiblingIndex());
+            }
+            saleImgList.Insert(insertAt, saleImg);
+            saleImgPositions.Insert(insertAt, position);
+        }
+
+        private void ClearSaleImgs()
+        {
+            foreach (var t in saleImgList)
+            {
+                t.UnLoad();
+            }
+            saleImgList.Clear();
+            saleImgPositions.Clear();
         }
     }
 }
